CoroutineWebRequest tells listeners when the network has gone down, but never when it has come back. A game that shows an offline notice on OnNetworkDown has to work out recovery by itself from individual request results. Callers should be able to ask at any time whether the network is currently considered down, and to be notified once when it recovers. How many successful requests in a row count as recovery should be adjustable, with one as the default, so a flaky connection need not flicker. When and how often OnNetworkDown fires must stay as it is.

The class keeps a running count of failed requests and raises OnNetworkDown when that count goes past MaxConsecutiveErrors. That is the only thing it ever says about the health of the connection. When a request then succeeds, the else branch sets consecutiveErrors to 0 and nothing else happens. The moment of recovery passes through this code, but nobody is told.

The cause is that the class holds a count and not a state. With a listener attached, consecutiveErrors goes back to 0 just before OnNetworkDown is raised, so after the event the object looks the same as one that has never seen an error. A later success therefore cannot tell whether it ends an outage or is simply one more success. I need something that remembers the outage after the count is cleared, and that is a flag separate from the counter.

I make that flag public to read and private to set, as IsNetworkDown. A screen opened in the middle of an outage has missed the event and needs to be able to ask. The flag goes up whenever the count passes the limit, whether or not anyone listens to OnNetworkDown. The counter's dependence on a listener is about when to announce again, and it would be odd for a plain question about state to depend on who has subscribed.

For the announcement I add an OnNetworkRestored event with its own parameterless delegate, in the same shape as the existing pair. Reusing OnNetworkDownHandler would compile, but a restored event typed with a handler named for the opposite case reads badly. Adding an argument to OnNetworkDown to carry both directions is out, because any handler already attached to it would stop compiling.

One success is a weak sign on a poor connection, where requests may alternate between working and failing. The down side already has a tolerance in MaxConsecutiveErrors, so I give the up side its counterpart, SuccessesToRestore, set in the constructor from a default of 1. The comparisons differ on purpose. Errors must exceed their limit, so 3 means the fourth error, while successes must reach theirs, so 1 means the first success. The property's comment states this as a number of requests that must succeed, which leaves little room for misreading.

Take the default settings, a listener on both events, and four failures followed by a success. Today the count goes 1, 2, 3, 4; the fourth passes 3, the count returns to 0 and OnNetworkDown fires. The success then writes 0 over 0 in silence. With the new code the four failures do the same and also leave IsNetworkDown true. The success brings consecutiveSuccesses to 1, which meets the limit of 1, so IsNetworkDown becomes false and OnNetworkRestored fires once. Further successes return early because the flag is already down.

Now set SuccessesToRestore to 2 and, after the same outage, let the requests go success, failure, success, success. The success count reads 1, then 0 because any failure clears it, then 1, then 2, and only the last request announces recovery. The single failure in between brings the error count to 1, far from a second OnNetworkDown, and the success after it clears that again. A value of 0 or less behaves like 1, because the count is incremented before it is compared, so the property needs no special handling.

A long outage still raises OnNetworkDown repeatedly. With a listener, the count restarts at 0 after each announcement and another four failures raise it again. I leave that alone, since a caller may well use the repeat as a reminder. The consequence is that one OnNetworkRestored can follow several OnNetworkDown calls, so listeners should not expect the two to come in strict pairs.

What counts as a success is a choice. A reply that maps to an error, such as InvalidSessionOrPlayer, does show that the server answered, and one could argue that it should end the outage. But every error other than BackendError.None already counts towards going down. If such replies also ended an outage, a run of them could announce down and restored in turn. Using the same dividing line in both directions keeps the state consistent.

Order matters in two places. The request's own callback still runs before any of this accounting, so a handler for either event is called only after that callback, and I widen the comment there to say so for both. Inside the accounting, the flag and the counters are settled before an event is raised. A handler that reads IsNetworkDown then sees the new value, and one that starts another request begins from clean counters.

With two counters and a flag to keep in step, the inline block at the end of LaunchWebRequest would become hard to follow. I move the accounting into RecordError and RecordSuccess and let the coroutine only choose between them. The state belongs to each CoroutineWebRequest, just as the error count does. I know that HttpRequest creates a monitor with the host as its name and that OnlineDefines holds a static one. Both constructor calls keep working, and each object judges the network from its own requests only, so a listener has to subscribe on the object whose traffic it cares about. The summary of the class mentions only the down event, so it needs the other half as well.

A test should pin down that three failures leave IsNetworkDown false and the fourth makes it true, with and without an OnNetworkDown listener. It should check that OnNetworkRestored stays silent on an object that was never down, fires exactly once on the first success after an outage by default, and with a setting of 2 waits through the success, failure, success, success sequence until the last request. It should also check that eight failures with a listener still raise OnNetworkDown twice, and that the request's callback runs before OnNetworkRestored.

@@ -5,18 +5,36 @@
 using System.Net;
 
 /// <summary>
-/// Runs one HTTP request as a coroutine, maps the outcome to a BackendError, and raises
-/// OnNetworkDown once errors have run past MaxConsecutiveErrors.
+/// Runs one HTTP request as a coroutine, maps the outcome to a BackendError, raises
+/// OnNetworkDown once errors have run past MaxConsecutiveErrors, and raises OnNetworkRestored
+/// once SuccessesToRestore requests in a row have succeeded after that.
 /// </summary>
 public class CoroutineWebRequest
 {
     private const int DEFAULT_MAX_CONSECUTIVE_ERRORS = 3;
+    private const int DEFAULT_SUCCESSES_TO_RESTORE = 1;
 
     public int MaxConsecutiveErrors { get; set; }
     private int consecutiveErrors = 0;
 
     public delegate void OnNetworkDownHandler();
     public event OnNetworkDownHandler OnNetworkDown;
+
+    /// <summary>
+    /// How many requests in a row must succeed while the network is down before it counts as
+    /// restored. Values below 1 act as 1.
+    /// </summary>
+    public int SuccessesToRestore { get; set; }
+    private int consecutiveSuccesses = 0;
+
+    /// <summary>
+    /// True from the error that runs past MaxConsecutiveErrors until the network is restored,
+    /// whether or not anything listens to OnNetworkDown.
+    /// </summary>
+    public bool IsNetworkDown { get; private set; }
+
+    public delegate void OnNetworkRestoredHandler();
+    public event OnNetworkRestoredHandler OnNetworkRestored;
 
     /// <summary>
     /// The name argument is not used.
@@ -24,6 +42,7 @@
     public CoroutineWebRequest(string name)
     {
         MaxConsecutiveErrors = DEFAULT_MAX_CONSECUTIVE_ERRORS;
+        SuccessesToRestore = DEFAULT_SUCCESSES_TO_RESTORE;
     }
 
     private class RequestThread
@@ -112,6 +131,47 @@
         }
     }
 
+    private void RecordError()
+    {
+        // Any error breaks a run of successes, so only unbroken runs restore the network.
+        consecutiveSuccesses = 0;
+
+        // With the default of 3, the fourth error in a row raises OnNetworkDown; the count
+        // resets only when a listener exists, so with no listener it keeps growing.
+        if (++consecutiveErrors > MaxConsecutiveErrors)
+        {
+            IsNetworkDown = true;
+            if (OnNetworkDown != null)
+            {
+                consecutiveErrors = 0;
+                OnNetworkDown();
+            }
+        }
+    }
+
+    private void RecordSuccess()
+    {
+        // Any success resets the count, so only unbroken runs of errors count toward network
+        // down.
+        consecutiveErrors = 0;
+
+        if (!IsNetworkDown)
+        {
+            return;
+        }
+
+        if (++consecutiveSuccesses >= SuccessesToRestore)
+        {
+            // The state is settled first, so a handler already sees the network as restored.
+            consecutiveSuccesses = 0;
+            IsNetworkDown = false;
+            if (OnNetworkRestored != null)
+            {
+                OnNetworkRestored();
+            }
+        }
+    }
+
     public void Start<T>(string action, string url, WebHeaders headers, byte[] postData, float timeoutSeconds, Func<string, BackendError, T> callback)
     {
         CoroutineKeeper.Instance().StartCoroutine(LaunchWebRequest(action, url, headers, postData, timeoutSeconds, callback));
@@ -197,29 +257,18 @@
 
         if (callback != null)
         {
-            // The callback runs before the error count changes, so an OnNetworkDown handler sees
-            // the request's error only after its callback has run.
+            // The callback runs before the outcome is recorded, so OnNetworkDown and
+            // OnNetworkRestored handlers are called only after the request's callback has run.
             callback(responseStr, error);
         }
 
         if (error != BackendError.None)
         {
-            // With the default of 3, the fourth error in a row raises OnNetworkDown; the count
-            // resets only when a listener exists, so with no listener it keeps growing.
-            if (++consecutiveErrors > MaxConsecutiveErrors)
-            {
-                if (OnNetworkDown != null)
-                {
-                    consecutiveErrors = 0;
-                    OnNetworkDown();
-                }
-            }
+            RecordError();
         }
         else
         {
-            // Any success resets the count, so only unbroken runs of errors count toward network
-            // down.
-            consecutiveErrors = 0;
+            RecordSuccess();
         }
 
         yield return null;
